A second zone switch that begins while an earlier one is still running is cut short. The earlier switch's timer hands player control back and hides the zone just left, then the later timer does it all again and repeats the finish sound. The most recent switch should take over: control stays off for its full 1.5 seconds and everything finishes exactly once. Other scripts also have no way to follow a switch, so let them ask whether one is under way and be told when it starts and when it ends. A switch that nothing interrupts should behave as it does today.

SetZone turns off the first-person controller and the character controller, hides every zone except the current one, and starts the DisableZone coroutine. That coroutine waits 1.5 seconds, hides whatever is not current, turns both controllers back on, clears standingPlatform and plays the "FinishTP" sound. For one switch at a time this is sound. The weakness is that SetZone starts a new coroutine on every call and does nothing about one that is already waiting.

Two waits can therefore run side by side, and neither knows about the other. The coroutine reads currentZone only after its wait, so the older one does not even finish its own switch; it finishes the newer one, too early. PlayerCustomization calls SetZone with both 0 and 1, so a player who goes in and straight back out can probably trigger exactly this.

Take a world in zone 0 where SetZone(1) is called at time 0 and SetZone(0) at 1.0 seconds. Today the first coroutine wakes at 1.5, finds currentZone equal to 0, hides zone 1 and gives control back, only half a second into the second switch. At 2.5 the second coroutine wakes and does the same work again, including the sound. By then the player has been free to move for a second, so clearing standingPlatform can also wipe a platform they have since stepped on.

With the new behaviour, the call at 1.0 drops the pending wait and starts a fresh one. Nothing happens at 1.5. At 2.5 zone 1 is hidden, control returns and the sound plays, each of them once. If SetZone(1) is called alone at time 0, the finish still comes at 1.5, because the wait keeps its length and merely gets a name.

I considered two other policies. Ignoring a call while a switch is running would leave the player in a zone they have just asked to leave, and the caller would get no sign of it. Queuing the call would honour it, but only after the first wait, so going back would feel sluggish and the player would stay locked for two full waits. Letting the latest call win matches how SetZone already works: it sets currentZone immediately, and the coroutine already treats that value as the truth.

Dropping the wait is safe because DisableZone has a single yield and does all its work after it. A coroutine stopped during the wait has done nothing yet, so there is nothing to undo. The file starts it by name, so I stop it by the same name and need no stored handle. The stop has to come before the new start, otherwise it would kill the fresh wait as well.

The hiding loop at the top of SetZone stays as eager as it is now. When the second call goes back to zone 0, that zone is switched off for a moment before it is shown again. I could spare the target zone, but its parts may still be busy hiding from the first call, and the off and on probably resets them. That is existing behaviour, and I would rather not alter it on a guess.

That loop exists twice with the same meaning, and the two controllers are switched in two places in opposite order. The first-person controller goes off first and comes on last, so it never runs without the character controller. Since I am reworking both ends of the switch, I put each of these into one private helper. The control helper keeps that order and says why, because a tidy-up could easily lose it.

For other scripts I add a read-only IsSwitching and two events. SwitchStarted is raised at the end of SetZone, after currentZone has changed and PlaceTP has run, so a listener sees the new state; it carries the zone left and the zone entered. SwitchFinished is raised last in the coroutine with the current zone. In the example above, listeners get a start for 0 to 1, a start for 1 to 0, and a single finish for 0. Starts and finishes therefore do not pair up one to one, and the comment on the event has to say so; a script that only needs to know whether a switch is running should read IsSwitching.

IsSwitching goes false before SwitchFinished is raised, so a listener may call SetZone from inside it. That call sees no running switch, stops nothing and starts a new wait, while the old coroutine simply ends. A listener that calls SetZone from SwitchStarted is handled as well: the wait just begun is replaced. Calling SetZone twice with the same index also restarts the wait and yields one finish.

Some things stay as they are on purpose. currentZone remains a plain public field, because GameManagerGarden assigns 0 to it directly; such an assignment raises no event and is not a switch. SetZone keeps its signature. If the object carrying this component is deactivated in the middle of a switch, Unity stops the coroutine, so control does not come back by itself and IsSwitching stays true until a later switch finishes. The loss of control in that case exists today, and curing it is a separate question about what deactivation should mean.

A test should pin the overlap first: two calls one second apart, controllers still off at 1.5 seconds after the first, and on at 2.5 with only the last zone active. It should count one SwitchFinished and two SwitchStarted, with the right indices, and check that IsSwitching holds throughout. A second case should cover a lone switch finishing at 1.5 seconds, and a third a SetZone call made from a SwitchFinished listener, which must go on to finish normally.

@@ -3,7 +3,9 @@
  * first-person controller, which must exist in the scene. SetupZone shows the starting zone.
  * SetZone disables player control and shows the new zone at once. It hides the old zone's parts
  * and re-enables the new zone's enabled parts. A coroutine then hides the rest and restores
- * control after 1.5 seconds.
+ * control after 1.5 seconds. A SetZone call made during that wait takes over from the earlier
+ * one: the wait starts again and only the latest switch finishes. Other scripts can follow a
+ * switch through IsSwitching, SwitchStarted and SwitchFinished.
  */
 using TelviVel.FirstPersonController;
 using System.Collections;
@@ -23,6 +25,19 @@
     public Zone[] zones;
 
     public int currentZone;
+
+    // Seconds from the latest SetZone call until the other zones are hidden and control returns.
+    const float switchTime = 1.5f;
+
+    // True from a SetZone call until the latest requested switch has finished.
+    public bool IsSwitching { get; private set; }
+
+    // Raised at the end of every SetZone call with the zone left and the zone entered.
+    public event System.Action<int, int> SwitchStarted;
+
+    // Raised with the current zone once control is back. A switch that a later SetZone call takes
+    // over never raises it, so there can be more starts than finishes.
+    public event System.Action<int> SwitchFinished;
 
     FirstPersonController firstPersonController;
     CharacterController characterController;
@@ -53,16 +68,18 @@
 
     public void SetZone(int _zoneIndex)
     {
-        firstPersonController.enabled = false;
-        characterController.enabled = false;
+        int previousZone = currentZone;
 
-        for (int i = 0; i < zones.Length; i++)
+        SetPlayerControl(false);
+        HideOtherZones();
+
+        // A wait left over from an earlier switch would finish this one too early, so drop it.
+        if (IsSwitching)
         {
-            if(i != currentZone)
-            {
-                zones[i].zoneParent.SetActive(false);
-            }
+            StopCoroutine("DisableZone");
         }
+        IsSwitching = true;
+
         // The coroutine reads currentZone after its wait, when it already holds the new index, so
         // the old zone is hidden then rather than now.
         StartCoroutine("DisableZone");
@@ -86,11 +103,25 @@
         currentZone = _zoneIndex;
 
         PlayerGarden.instance.PlaceTP(false);
+
+        SwitchStarted?.Invoke(previousZone, _zoneIndex);
     }
 
     IEnumerator DisableZone()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(switchTime);
+        HideOtherZones();
+        SetPlayerControl(true);
+        firstPersonController.standingPlatform = null;
+        AudioManager2.instance.PlaySound("FinishTP");
+
+        // Cleared before the event so that a listener can start the next switch.
+        IsSwitching = false;
+        SwitchFinished?.Invoke(currentZone);
+    }
+
+    void HideOtherZones()
+    {
         for (int i = 0; i < zones.Length; i++)
         {
             if (i != currentZone)
@@ -98,10 +129,22 @@
                 zones[i].zoneParent.SetActive(false);
             }
         }
-        characterController.enabled = true;
-        firstPersonController.enabled = true;
-        firstPersonController.standingPlatform = null;
-        AudioManager2.instance.PlaySound("FinishTP");
+    }
+
+    // The first-person controller stops first and starts last, so that it never runs while the
+    // character controller is off.
+    void SetPlayerControl(bool _enabled)
+    {
+        if (_enabled)
+        {
+            characterController.enabled = true;
+            firstPersonController.enabled = true;
+        }
+        else
+        {
+            firstPersonController.enabled = false;
+            characterController.enabled = false;
+        }
     }
 
     void UpdateTpPos()
